Saved tower loadouts don't come back in the slots they were saved from. The save stores one name per slot, with an empty slot left empty at its position. Loading ignores those positions: each tower is dropped into the first open empty slot. A player who kept towers in slots 1 and 3 finds them in slots 0 and 1 after reloading. Loading should put every saved tower back into its original slot whenever that slot is open and free. Empty entries in the save should stay empty slots and never be matched against a tower.

The save side is positional. nameTowers builds a four-entry array where entry n is the name of the tower in slot n, or null when the slot is empty. Elsewhere in the program an entry is also cleared to string.Empty to mark an empty slot. The load side drops that information. loadTowers walks the saved names in order, finds the first TowerUI whose nameTower matches, and calls ClickTower on it. ClickTower probably ends in Select(this, Unlock), and Select has no idea where the tower used to be. It scans from slot 0 and takes the first slot that is empty and open. So the index i of the saved name never reaches the code that picks the slot.

Here is a concrete case. Take a saved array of null, "Archer", null, "Mage" with all four slots open and nothing placed yet. Today Archer lands in slot 0 and Mage in slot 1, and slots 2 and 3 stay empty. With the fix, Archer goes back to slot 1 and Mage to slot 3, which matches what nameTowers saved.

I can't change the path through ClickTower, because TowerUI decides what a click does and calls Select with its own arguments. Overloading Select or duplicating ClickTower's work here would mean guessing at what else ClickTower does. Instead I keep a private restoreSlot field in this class. It is -1 normally and set to i only for the duration of the ClickTower call inside loadTowers. Select reads it first. This keeps Select's public signature as it is, and the TowerUI call keeps compiling. Outside a restore, restoreSlot is -1, so ordinary clicks behave exactly as before.

Select's new restore path only places the tower directly when every condition holds. The slot index has to lie inside TowersOnWorld, OnBox and positions. The slot has to be empty and open, with OnBox equal to 1. The tower must not already be in TowersOnWorld. If any check fails, control falls through to the existing scan unchanged. That covers a few cases. One is a save whose slot 3 entry names a tower while that slot is closed in the loaded OnBox. Another is a longer-than-expected name array. A third is a tower that is somehow already placed. In that last case the old scan still finds and removes it, the same toggle loadTowers triggered before. For example, a save of null, null, null, "Mage" with OnBox 1, 1, 0, 0 has slot 3 closed, so Mage falls back to slot 0 as it does today.

Empty entries get an explicit skip in the loop. A null or empty name now means "leave this slot empty" and never runs the TowerUI search. Previously such an entry would only match a tower whose nameTower was itself empty, which should not exist. Skipping also makes it explicit that position i is reserved, not compacted.

The loop still resets restoreSlot to -1 right after ClickTower, before the break. A click that happens later, from the player, therefore cannot inherit a stale slot. The one-second WaitForRealTime delay and the first-match-wins search over allTowerUI stay as they are. So does the order in which names are processed. I also refresh the file header and the nameTowers and loadTowers comments, since they currently describe loading without mentioning positions. The Select comment gains a sentence about the restore path and its fallback.

Restoring in index order is safe for the normal case. At load time the slots are probably empty, so each tower's own slot is free when its turn comes. A fallback for an earlier entry could take slot 0 or 1 before a later entry wants it. But that only happens when the earlier entry's own slot was unusable, and the later entry then falls back in turn, so every tower still gets a slot if one is open.

A test should pin down that null, "Archer", null, "Mage" with all slots open ends with Archer at index 1 and Mage at index 3 of TowersOnWorld. It should check that a name pointing at a closed slot lands in the first open empty slot. It should check that string.Empty entries leave their slots null. It should also check that a plain Select call outside loading still fills the first open empty slot.

@@ -3,7 +3,8 @@
  * 2 and 3 are bought with the "Diamond" count kept in PlayerPrefs. TowersOnWorld holds the TowerUI
  * placed in each slot, and Select moves a tower into the first open empty slot or takes it back
  * out of its slot. OnBoxAt and nameTowers hand the state out, and LoadOnBox and LoadTowersOnWorld
- * put it back. Instance is set in Awake, so other objects can read it from Start onward.
+ * put it back, returning each saved tower to the slot it was saved from when that slot is open and
+ * empty. Instance is set in Awake, so other objects can read it from Start onward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Needs at least four entries in TowersOnWorld. An empty slot leaves null at its position in
-    /// the result.
+    /// the result, and LoadTowersOnWorld puts each name back at that same position.
     /// </summary>
     public string[] nameTowers()
     {
@@ -119,9 +120,16 @@
     TowerUI[] allTowerUI;
 
     /// <summary>
+    /// Slot the tower being restored by loadTowers should return to, or -1 outside of a restore.
+    /// Select reads it so that a saved tower goes back to the slot it was saved from.
+    /// </summary>
+    int restoreSlot = -1;
+
+    /// <summary>
     /// Waits one second through CoroutineUtilities.WaitForRealTime. Then, for each saved name, it
-    /// calls ClickTower on the first TowerUI whose nameTower matches; a name with no match is
-    /// skipped.
+    /// calls ClickTower on the first TowerUI whose nameTower matches, asking Select to use the
+    /// slot at the name's position; a name with no match is skipped, and a null or empty name
+    /// leaves its slot empty.
     /// </summary>
     System.Collections.IEnumerator loadTowers(string[] name)
     {
@@ -129,11 +137,18 @@
 
         for (int i = 0; i < name.Length; i++)
         {
+            if (string.IsNullOrEmpty(name[i]))
+            {
+                continue;
+            }
+
             foreach (TowerUI tw in allTowerUI)
             {
                 if (tw.nameTower == name[i])
                 {
+                    restoreSlot = i;
                     tw.ClickTower();
+                    restoreSlot = -1;
                     break;
                 }
             }
@@ -186,10 +201,22 @@
     /// Scans the slots in order and stops at the first slot that either holds this tower, which it
     /// clears, or is empty and open, where it places the tower. The Contains check stops a tower
     /// that already sits in a later slot from being placed again, so the scan goes on and removes
-    /// it from that slot.
+    /// it from that slot. While loadTowers restores a save, the tower first goes straight into the
+    /// slot it was saved from if that slot is open and empty and the tower is not placed yet;
+    /// otherwise the scan runs as usual.
     /// </summary>
     public void Select(TowerUI tower, GameObject obj)
     {
+        int slot = restoreSlot;
+        if (slot >= 0 && slot < TowersOnWorld.Count && slot < OnBox.Length && slot < positions.Length
+            && TowersOnWorld[slot] == null && OnBox[slot] == 1 && !TowersOnWorld.Contains(tower))
+        {
+            obj.transform.SetParent(Empty);
+            TowersOnWorld[slot] = tower;
+            tower.AddInWorld(positions[slot]);
+            return;
+        }
+
         for (int i = 0; i < TowersOnWorld.Count; i++)
         {
             if (TowersOnWorld[i] == tower)
